The change collection for migrated activities loads group lists, groups and folders in three nearly identical blocks. Each block narrows the candidate ids to those without a target id, asks the database reader for them, indexes the result by source id and logs the ids that did not come back. The group-list resolver also repeats its bookkeeping in both of its outcomes. The copies have to be kept in step by hand, which makes the loading order and the failure reporting easy to break. Logged messages, generated changes and id numbering must stay exactly as they are.

CollectChanges starts with three blocks that have the same shape. Before each one it calls cancellationToken.ThrowIfCancellationRequested(). It then takes the candidate source ids, removes duplicates with Distinct, drops every id that already has an entry in the matching id map and materialises the rest into an array. If the array is not empty, it calls the matching databaseReader method, adds each returned entity to a dictionary keyed by its source id, works out which requested ids did not come back and passes them, joined with ", ", to Log.Fail. The three copies differ only in where the candidate ids come from, which id map filters them, which reader method is called, which property supplies the key and the wording of the failure message.

That is roughly sixty lines where twenty would do. Anyone who later changes how missing entities are reported, or how the unmapped ids are chosen, has to make the same change three times. The copies have already drifted in small ways. The folder block chains Distinct differently across its lines from the other two, and the group-list message reads "Unable to find appications … from group list" while the others read "Unable to find groups …" and "Unable to find folders …". Nothing is wrong yet, but the structure invites a fix to one copy that never reaches the others.

I plan to move the shared shape into one private generic helper on the class. It takes the candidate ids as a lazy IEnumerable<int>, the id map used to filter them, a function that reads a batch of ids, a function that returns an entity's source id, a function that builds the failure message from the joined missing ids, and the cancellation token. It checks the token first, applies Distinct and then the not-yet-mapped filter in that order, reads only when something is left, and returns the filled dictionary. Each of the three call sites then describes only what is specific to it.

I considered keeping the blocks and extracting only the failure logging. That would leave the id filtering and the dictionary filling duplicated, and those are the parts whose order matters. I also considered passing a message prefix and suffix instead of a function. The group-list message has text after the ids and the other two do not, so a prefix/suffix pair would need an empty suffix in two places. A small lambda per call site keeps each message readable where it is used, and it copies the existing text exactly, including the "appications" spelling. That matters because the logged output must not change.

The helper stays an instance method, not a static one. Log.Fail is called from instance code here, and I do not want to assume how Log is declared. For the reader call I pass a lambda such as ids => databaseReader.GetGroupLists(ids, cancellationToken) rather than a method group. That way it makes no difference whether the reader's parameter is an int[] or a wider sequence type, and the token still reaches the reader as before. The helper's return type parameter is IEnumerable<T>, and I give T explicitly at each call site, such as SourceGroupList, so the local variables keep the exact dictionary types the rest of the method uses. The filling uses a plain foreach with Dictionary.Add, so a duplicate id from the reader still throws just as the Add inside the old lambda did. This needs System for Func, so I add that using directive.

Ordering is the main thing to keep intact. The group candidates include the member ids of the freshly loaded group lists, and the folder candidates come from the freshly loaded groups. Both sequences are lazy, but they are only enumerated inside the helper, after the previous call has returned its filled dictionary. So groupLists is complete before the group candidates are read, and sourceGroups is complete before the folder candidates are read. The cancellation checks also happen at the same points as before. The first one now comes at the start of the first helper call instead of as a separate first statement, and nothing runs between those two points. The last one still comes right before the folder lookup. The comments above each load still hold word for word: only unmapped lists are fetched, groups come from activities and list members, and folders come only from newly loaded groups. I keep them where they are.

Here is a concrete case. Say three activities carry GroupListId 7, 7 and 3, and 3 already appears in groupListIds. The candidates are 7, 7, 3. Distinct gives 7, 3 and the filter leaves [7]. If the reader returns nothing for 7, the old code logs "SourceTimelineMigrator.ReadEntities, Unable to find appications 7 from group list" and leaves groupLists empty. The helper computes the same [7], makes the same single read and builds the same string from "7". If none of the candidates need loading, for example when both 7 and 3 are mapped, both versions skip the reader entirely and return an empty dictionary.

The second duplication sits at the end of TryProcessActivity. After the member groups are processed and the list key is built, the existing-key branch looks up the hash with ContainsKey and then the indexer, removes the list from groupLists, records the target id in groupListIds and returns true. The new-list branch creates the change and registers the hash, then repeats the same removal, assignment and return. I want to look the key up once with TryGetValue. Only when it is absent do I create the change: take the next random sequence value, call Change.Create with ++maxId, add the change to the list and store its EntityId in both the local target id and groupListHashes. The removal and the assignment to groupListIds then run once, for both cases.

For example, take a list whose members resolve to target groups 5 and 9, so the key is "5,9". If groupListHashes already maps "5,9" to 12, both versions add no change, leave randomSequence and maxId alone, remove the source list from groupLists and set its groupListIds entry to 12. If the key is new and maxId is 40, both versions advance the sequence once, create a GroupList change with id 41, add it, set groupListHashes["5,9"] to 41, then remove the list and map it to 41. The order of effects within each path is unchanged. The change is added before the hash is registered, and the removal comes before the id assignment.

EntityId is already assigned into int-valued dictionaries in this method and in the activity loop, so holding it in an int local involves the same conversion as before. The comment about registering the key moves into the branch where it applies and stays accurate. The comment explaining how the key is built and that a match reuses the existing target id stays above the lookup and still describes it.

Nothing that callers reach changes. CollectChanges keeps its signature, and the timeline migration still passes its schema, batch and id maps as it does now. BuildEntityKey is untouched. TryProcessFolder keeps its signature, which matters because the settings migration calls it directly. The new helper is private, and the file header still describes the behaviour, including the batch loading of entities that have no target id.

For tests, I want one scenario that puts all three loads through the helper. It should include a group list whose member group is not referenced directly by any activity, and a group whose folder is not yet mapped. That pins down the dependency order between the loads. The test should check that only unmapped ids are requested from the reader, and that a missing id produces exactly the old message for each entity kind. Another case should check that two source lists with the same members yield a single GroupList change, with both source ids mapped to the same target id. A last case should check that an already-mapped list leaves maxId and the random sequence untouched.

The remaining risk is evaluation timing, and I have handled it by keeping the candidate sequences lazy but only enumerating them after the previous dictionary is complete. Apart from that, the rework only moves code. It introduces no new reads, it keeps the read order as group lists, then groups, then folders, and every change it produces has the same type, id, sequence value and position in the output list as today.

@@ -7,6 +7,7 @@
  * call. The random sequence and the id counter are passed by ref, so numbering continues across
  * all helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,62 +38,37 @@
         int maxInitId,
         CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
         // Only group lists that are not yet mapped are fetched. Ids the reader does not return are
         // logged as failures, and activities that use them are skipped later, because
         // TryProcessActivity finds neither a loaded list nor a mapped one.
-        var activityGroupListIds = sourceActivities.Where(x => x.GroupListId.HasValue)
-            .Select(x => x.GroupListId.Value).Distinct()
-            .Where(x => !groupListIds.ContainsKey(x)).ToArray();
-        var groupLists = new Dictionary<int, SourceGroupList>();
-        if (activityGroupListIds.Any())
-        {
-            databaseReader.GetGroupLists(activityGroupListIds, cancellationToken)
-                .Each(groupList => groupLists.Add(groupList.GroupListId, groupList));
-            var missingIds = activityGroupListIds.Where(x => !groupLists.ContainsKey(x)).ToArray();
-            if (missingIds.Any())
-            {
-                Log.Fail(
-                    $"SourceTimelineMigrator.ReadEntities, Unable to find appications {string.Join(", ", missingIds)} from group list");
-            }
-        }
-
-        cancellationToken.ThrowIfCancellationRequested();
+        var groupLists = LoadUnmapped<SourceGroupList>(
+            sourceActivities.Where(x => x.GroupListId.HasValue).Select(x => x.GroupListId.Value),
+            groupListIds,
+            ids => databaseReader.GetGroupLists(ids, cancellationToken),
+            groupList => groupList.GroupListId,
+            missing => $"SourceTimelineMigrator.ReadEntities, Unable to find appications {missing} from group list",
+            cancellationToken);
+
         // Groups are gathered both from the activities and from the members of the group lists
         // just loaded, so that list processing finds its groups already loaded.
-        var activityGroupIds = sourceActivities.Where(x => x.GroupId.HasValue).Select(x => x.GroupId.Value)
-            .Concat(groupLists.Values.SelectMany(item => item.GroupIds)).Distinct()
-            .Where(x => !groupIds.ContainsKey(x)).ToArray();
-        var sourceGroups = new Dictionary<int, SourceGroup>();
-        if (activityGroupIds.Any())
-        {
-            databaseReader.GetGroups(activityGroupIds, cancellationToken)
-                .Each(group => sourceGroups.Add(group.GroupId, group));
-            var missingIds = activityGroupIds.Where(x => !sourceGroups.ContainsKey(x)).ToArray();
-            if (missingIds.Any())
-            {
-                Log.Fail(
-                    $"SourceTimelineMigrator.ReadEntities, Unable to find groups {string.Join(", ", missingIds)}");
-            }
-        }
-
-        cancellationToken.ThrowIfCancellationRequested();
+        var sourceGroups = LoadUnmapped<SourceGroup>(
+            sourceActivities.Where(x => x.GroupId.HasValue).Select(x => x.GroupId.Value)
+                .Concat(groupLists.Values.SelectMany(item => item.GroupIds)),
+            groupIds,
+            ids => databaseReader.GetGroups(ids, cancellationToken),
+            group => group.GroupId,
+            missing => $"SourceTimelineMigrator.ReadEntities, Unable to find groups {missing}",
+            cancellationToken);
+
         // Folders are taken only from newly loaded groups; groups that are already mapped need no
         // folder lookup.
-        var groupFolderIds = sourceGroups.Values.Where(x => x.FolderId.HasValue).Select(x => x.FolderId.Value)
-            .Distinct().Where(x => !folderIds.ContainsKey(x)).ToArray();
-        var sourceFolders = new Dictionary<int, SourceFolder>();
-        if (groupFolderIds.Any())
-        {
-            databaseReader.GetFolders(groupFolderIds, cancellationToken)
-                .Each(folder => sourceFolders.Add(folder.FolderId, folder));
-            var missingIds = groupFolderIds.Where(x => !sourceFolders.ContainsKey(x)).ToArray();
-            if (missingIds.Any())
-            {
-                Log.Fail(
-                    $"SourceTimelineMigrator.ReadEntities, Unable to find folders {string.Join(", ", missingIds)}");
-            }
-        }
+        var sourceFolders = LoadUnmapped<SourceFolder>(
+            sourceGroups.Values.Where(x => x.FolderId.HasValue).Select(x => x.FolderId.Value),
+            folderIds,
+            ids => databaseReader.GetFolders(ids, cancellationToken),
+            folder => folder.FolderId,
+            missing => $"SourceTimelineMigrator.ReadEntities, Unable to find folders {missing}",
+            cancellationToken);
 
         var changes = new List<Change>();
         foreach (var sourceActivity in sourceActivities)
@@ -181,21 +157,18 @@
         // [5, 9] gives "5,9". A match in groupListHashes maps this list to the existing target id.
         var groupListKey = string.Join(",",
             entityValues.GetValue<int[]>(schema.Entities[EntityTypes.GroupList].KeyField));
-        if (groupListHashes.ContainsKey(groupListKey))
-        {
-            var value = groupListHashes[groupListKey];
-            groupLists.Remove(sourceGroupList.GroupListId);
-            groupListIds[sourceGroupList.GroupListId] = value;
-            return true;
-        }
-
-        randomSequence = randomSequence.Next();
-        var groupListChange = Change.Create(randomSequence, EntityTypes.GroupList, ++maxId, entityValues);
-        list.Add(groupListChange);
-        // Registering the key lets a later list with the same groups reuse this one.
-        groupListHashes[groupListKey] = groupListChange.EntityId;
+        if (!groupListHashes.TryGetValue(groupListKey, out var targetId))
+        {
+            randomSequence = randomSequence.Next();
+            var groupListChange = Change.Create(randomSequence, EntityTypes.GroupList, ++maxId, entityValues);
+            list.Add(groupListChange);
+            // Registering the key lets a later list with the same groups reuse this one.
+            targetId = groupListChange.EntityId;
+            groupListHashes[groupListKey] = targetId;
+        }
+
         groupLists.Remove(sourceGroupList.GroupListId);
-        groupListIds[sourceGroupList.GroupListId] = groupListChange.EntityId;
+        groupListIds[sourceGroupList.GroupListId] = targetId;
         return true;
     }
 
@@ -229,6 +202,38 @@
     }
 
     /// <summary>
+    /// Loads the source entities whose distinct candidate ids have no entry in the id map yet, keyed
+    /// by source id. Ids the reader does not return are logged as failures.
+    /// </summary>
+    private Dictionary<int, T> LoadUnmapped<T>(
+        IEnumerable<int> candidateIds,
+        Dictionary<int, int> mappedIds,
+        Func<int[], IEnumerable<T>> read,
+        Func<T, int> idOf,
+        Func<string, string> failMessage,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var ids = candidateIds.Distinct().Where(x => !mappedIds.ContainsKey(x)).ToArray();
+        var loaded = new Dictionary<int, T>();
+        if (ids.Any())
+        {
+            foreach (var item in read(ids))
+            {
+                loaded.Add(idOf(item), item);
+            }
+
+            var missingIds = ids.Where(x => !loaded.ContainsKey(x)).ToArray();
+            if (missingIds.Any())
+            {
+                Log.Fail(failMessage(string.Join(", ", missingIds)));
+            }
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
     /// Builds an index entry from the value of the entity type's key field, or returns null when
     /// that type has no key field.
     /// </summary>
